The favourites tests share one graph, but some of them change shared state and don't always put it back. The sync test turns legacy roaming on and never turns it off, even when it passes. Every later test in the collection then runs with that setting forced on, so results can depend on test order. Several tests also attach handlers to static sync events and detach them only when every step before the detach succeeds. A failing assertion then leaves the handler attached for the rest of the run. Each test should leave these settings and handlers as it found them, whether it passes or fails.

The test classes run in one xUnit collection against a single started graph. The file's header says tests keep out of each other's way in two ways. They use ids unique to each test, and a test that needs a known login state logs in or out itself. Nothing covers other shared state, and there are two kinds of it here: the LegacyRoaming setting on RdfGraph.Instance, and the static GraphChange and GraphReinited events on FavoritesSyncManager.

The clearest problem is in SyncReportsTheFavouritesSavedSinceThePreviousSync. It sets RdfGraph.Instance.LegacyRoaming = true, resets RoamingWRPCount to -1, awaits SyncRoaming and compares the count. Nothing ever sets LegacyRoaming back. This is not a failure-only leak. Even after a clean pass, the setting stays true for every test that runs later on the same graph. OrderAndAccessTimeAreUpdatedAndEverySixthAccessSyncs calls SyncGraph, and its sixth access update starts another sync. Whether those syncs run with legacy roaming forced on now depends on whether the sync test happened to run first. Say LegacyRoaming starts as false. If the sync test runs first, today the order test sees true. If it runs second, it sees false. After the fix it sees false both times.

I want the test to read the current value before it forces the setting on, and to restore that value in a finally block around the roaming check. I considered holding the setting until the end of the test, but the later part is about high-frequency sync and logout. Its comment says starting or stopping reports false once logged out. That is about login state, so it probably does not need legacy roaming. Keeping the forced setting around only the three statements that exercise SyncRoaming is the narrowest scope that still tests what the block is for. I don't restore RoamingWRPCount. On success SyncRoaming overwrites it with the real member count, and restoring the old value afterwards would undo the very write the test checks.

The event handlers have a weaker version of the same flaw. In the sync test, the GraphChange handler is attached before SavePlace and SyncGraph, and detached only after them. If SyncGraph returns something other than null, Assert.Null throws and the detach never runs. The handler then stays attached for the whole run. When the order test later removes "order-removed" and its sixth access update starts a sync, the stale handler appends that id to a list nobody reads again. It does no damage by itself, but every leaked handler is one more subscriber running on each later sync. The order test has the same pattern around its loop of access updates and its Assert.Empty, and the sign-in test has it around the logout that should raise GraphReinited.

For each handler I wrap the code between attach and detach in try, and move the detach into finally. The order of events on success stays the same. The handler is still attached while the logout or sync runs, and still detached before the assertions that read what it collected. So the comment that the logout must raise GraphReinited while the handler is attached stays true, and so do the assertions on reinited and changed. In the order test, Assert.Empty sits between attach and detach, so it moves inside the try. If it fails, the finally still detaches the handler.

I also considered a small disposable helper that subscribes in its constructor and unsubscribes on dispose, so each test could use a using block. Each event has its own delegate type, though, so the helper would need a case per event. Plain try/finally matches the file's direct style and puts the restore next to the code that needs it.

I leave login state alone. The header already says a test that cares about login logs in or out itself, and the three tests that depend on it do. Moving every trailing ClientGraphLogout into a finally would mean rewrapping whole test bodies for a case the file already handles by design. I update the header so that it states the new rule next to the existing ones: settings a test forces on and handlers it attaches to sync events are put back in finally blocks.

Edge cases: the finally blocks contain no await, so they can't fail on their own. In the sign-in test the awaited logout is inside the try, and if it throws, the detach still runs before the exception reaches xUnit. Reading LegacyRoaming before the test changes it assumes the property has a getter. The test already assigns it, and a settable flag on the graph is very probably readable too, but that is the one thing to check when compiling.

None of the existing assertions get looser. Every Assert keeps its expected value, and the values are checked in the same order as before. The only thing that changes is what state the graph and the static events are in when the next test starts. A useful check is to run the order test after the sync test and confirm that LegacyRoaming is back to its starting value. Another is to force one of the wrapped assertions to fail and confirm that GraphChange has no subscribers left.

@@ -4,7 +4,8 @@
  * through the "Graph" collection, so a test that needs a known login state first logs in or out
  * itself. Places and routes are saved with ids that are unique to each test, so tests can't see
  * each other's data. Work queued on the graph is awaited through ChainTask before a test checks
- * its effects.
+ * its effects. A test that forces a graph setting on or attaches a handler to a sync event puts it
+ * back in a finally block, so neither outlives the test, not even one whose assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,14 @@
             bool reinited = false;
             FavoritesSyncManager.GraphReinitedEventHandler handler = () => reinited = true;
             FavoritesSyncManager.GraphReinited += handler;
-            await FavoritesRdfGraph.ClientGraphLogout();
-            FavoritesSyncManager.GraphReinited -= handler;
+            try
+            {
+                await FavoritesRdfGraph.ClientGraphLogout();
+            }
+            finally
+            {
+                FavoritesSyncManager.GraphReinited -= handler;
+            }
             Assert.False(RdfGraph.Instance.IsLoggedIn);
             // The logout must raise GraphReinited while the handler is still attached.
             Assert.True(reinited);
@@ -94,19 +101,35 @@
             List<string> changed = new List<string>();
             FavoritesSyncManager.GraphChangeEventHandler handler = terms => changed.AddRange(terms);
             FavoritesSyncManager.GraphChange += handler;
-            GraphFixture.SavePlace("sync-place");
-            Assert.Null(await FavoritesRdfGraph.SyncGraph());
-            FavoritesSyncManager.GraphChange -= handler;
+            try
+            {
+                GraphFixture.SavePlace("sync-place");
+                Assert.Null(await FavoritesRdfGraph.SyncGraph());
+            }
+            finally
+            {
+                FavoritesSyncManager.GraphChange -= handler;
+            }
             // GraphChange passes the entity ids of the changed favourites, and here only the place
             // saved between the two syncs is reported.
             Assert.Equal(new[] { "sync-place" }, changed);
 
+            // Legacy roaming is forced on only for the roaming check, and the value found here is
+            // put back afterwards so later tests in the collection don't sync with it.
+            bool legacyRoaming = RdfGraph.Instance.LegacyRoaming;
             RdfGraph.Instance.LegacyRoaming = true;
-            // -1 can't be a member count, so the assertion below proves that SyncRoaming wrote the
-            // value.
-            FavoritesRdfGraph.RoamingWRPCount = -1;
-            await FavoritesRdfGraph.SyncRoaming();
-            Assert.Equal(RdfGraph.Instance.Me.Favorites.Collections.Default.Members.Count, FavoritesRdfGraph.RoamingWRPCount);
+            try
+            {
+                // -1 can't be a member count, so the assertion below proves that SyncRoaming wrote
+                // the value.
+                FavoritesRdfGraph.RoamingWRPCount = -1;
+                await FavoritesRdfGraph.SyncRoaming();
+                Assert.Equal(RdfGraph.Instance.Me.Favorites.Collections.Default.Members.Count, FavoritesRdfGraph.RoamingWRPCount);
+            }
+            finally
+            {
+                RdfGraph.Instance.LegacyRoaming = legacyRoaming;
+            }
 
             Assert.True(FavoritesSyncManager.StartHighFrequencySync());
             Assert.True(FavoritesSyncManager.StopHighFrequencySync());
@@ -239,18 +262,24 @@
             List<string> changed = new List<string>();
             FavoritesSyncManager.GraphChangeEventHandler handler = terms => changed.AddRange(terms);
             FavoritesSyncManager.GraphChange += handler;
-            for (int day = 1; day <= 5; day++)
-            {
-                FavoritesRdfGraph.UpdateLastAccessedDateForPlace("order-place", time.AddDays(day));
-            }
-            // An empty link is awaited so that all graph work queued by the updates has finished
-            // before the check.
-            await FavoritesRdfGraph.ChainTask(() => { });
-            // Five access updates in a row do not start a sync.
-            Assert.Empty(changed);
-            FavoritesRdfGraph.UpdateLastAccessedDateForPlace("order-place", time.AddDays(6));
-            await FavoritesRdfGraph.ChainTask(() => { });
-            FavoritesSyncManager.GraphChange -= handler;
+            try
+            {
+                for (int day = 1; day <= 5; day++)
+                {
+                    FavoritesRdfGraph.UpdateLastAccessedDateForPlace("order-place", time.AddDays(day));
+                }
+                // An empty link is awaited so that all graph work queued by the updates has
+                // finished before the check.
+                await FavoritesRdfGraph.ChainTask(() => { });
+                // Five access updates in a row do not start a sync.
+                Assert.Empty(changed);
+                FavoritesRdfGraph.UpdateLastAccessedDateForPlace("order-place", time.AddDays(6));
+                await FavoritesRdfGraph.ChainTask(() => { });
+            }
+            finally
+            {
+                FavoritesSyncManager.GraphChange -= handler;
+            }
             // The sixth access update starts a sync, which reports the removal made earlier.
             Assert.Equal(new[] { "order-removed" }, changed);
             Assert.Equal(time.AddDays(6), FavoritesSyncManager.CreateFavorite("order-place").FavoriteEntity.AccessedTime);
